Stop the coordinate box from changing its own position when nobody has edited it. Today the box shows a position as text, and pressing Enter or leaving the box reads that text back as if the user had typed it. Wherever the text carries fewer digits than the position, the stored value is silently rounded, and PositionEdited and PositionChanged fire for a change no one made. One Enter can even report two different positions. A position that was set or committed should stay exact, without extra events, for as long as its displayed text stands, including when the user types something else and then restores that text.

The control keeps a position in two forms: the GisGeoPointConst in currentValue and the string in textBoxCoords. UpdateText turns the first into the second with position.ToString(). Parse goes the other way, handing textBoxCoords.Text to the parser. SetPositionFromUserInput calls Parse every time, and by the header comment text changes, Enter and focus loss all come through it. On Enter and focus loss nothing on that path asks who wrote the text, so the control's own output is taken for user input.

That matters only when the trip through text loses something. A formatted coordinate usually has a fixed number of decimals while the value behind it is probably a pair of doubles, so I expect ToString to drop digits. The exact count still has to be checked in GisGeoPointConst. The fix does not depend on it: if the text happened to be lossless, skipping the second reading would give the same value anyway.

Take a latitude of 50.1234567 passed to SetPosition, and suppose for illustration that five decimals are shown. The box reads 50.12346. The user tabs in and out without touching a key. Under the present lines Parse returns 50.12346, UpdateCurrentPosition stores it, and the commit finds it unequal to lastFinallyDisplayedValue, so the position moves and PositionChanged goes out. With the new lines the box still holds the remembered text, the reading yields 50.1234567, and the comparison at commit finds no difference.

Enter is the sharper case. The comment in OnKeyPress says that the key can reach both that handler and OnPreviewKeyDown. Say the user types 50.1234567 and presses Enter. The first commit rewrites the box as 50.12346, stores the exact number and announces it. The second commit then parses the rewritten text and announces 50.12346 as another change. Listeners hear two positions for one key press, and the less exact one wins. Once the control recognises its own text, the second commit resolves to 50.1234567 and stays silent.

Callers do depend on the stored value. Both the distance and the geoid calculator read their input through GetPosition, so a rounded latitude goes straight into their results. The error is small, but it depends on whether the user happened to walk through the field, which makes it hard to explain to anyone comparing numbers.

The remedy I choose is to remember the exact string the box held when a position was last committed, in lastFinallyDisplayedText, beside the existing lastFinallyDisplayedValue. A new ReadPosition compares the current text with that string first. If they match, the text stands for the remembered value and no parsing happens; otherwise the text goes to Parse as before. Parse now takes the text as an argument, and its fallback to currentValue on failure keeps working the same way.

A simpler looking option is a boolean set whenever the user changes the text and cleared on commit. It would cover tabbing through and the double Enter, but not a user who types a digit and deletes it again. The flag would be set, the text would be back to 50.12346, and the next reading would round the value after all. Comparing strings handles that case with no extra state: once the old text is restored, the old exact value is restored too, and PositionEdited reports the return if the value had moved in between.

Another option is to loosen the comparisons so that nearly equal positions count as the same. That needs a tolerance, and the tolerance would have to match the number of digits ToString prints, which is not this control's knowledge. It would also swallow small corrections that a user makes on purpose. Raising the precision of ToString is no better, because other code probably relies on that format and the box would become harder to read.

The remembered text and value are only useful as a pair, so I want them set in one place. UpdateText and UpdateFinallyDisplayedPosition are called back to back in UpdateView, so I join them into ShowFinalPosition. It writes the text under blockEvents, records what the box holds, then compares, stores the value and notifies. Both halves are in place before PositionChanged goes out, so a handler that calls SetPosition from inside the event finds a consistent state and leaves one behind. I read the text back from the box instead of keeping the formatted string, so that the later comparison is like with like.

Some limits remain on purpose. If the user alters only the latitude digits, the whole text is new input, and the longitude is taken from what is shown, rounding included. That is defensible, because the user is then confirming the visible text. Text that does not parse still falls back to currentValue with a false result, so the pink state is decided by the same flags as before. The box's own text now always counts as valid, which is what one would expect of something the control wrote itself.

The constructor needs no special care. The remembered text starts as null, which never equals the content of a text box, and the initial commit fills it in. The comparison is a plain ordinal one, so a stray space or a different number of zeros counts as user input and goes through the parser, as it should.

Tests should pin down the round trip with a position that has more digits than ToString prints. Leaving the box after setting it must keep GetPosition exact and raise neither event. Typing such a number and committing twice must raise PositionChanged once, with the exact value. Typing an extra character and removing it must end at the original position. A real change followed by a commit must still raise PositionChanged, so that the shortcut does not hide genuine input.

@@ -1,11 +1,13 @@
 /*
  * Wraps a single text box that edits a GisGeoPointConst, parsing the text with GeoPointParser and
  * tinting the box pink while the text doesn't parse. Text changes, Enter and focus loss all go
- * through SetPositionFromUserInput, which parses, stores the result in currentValue, and then lets
- * UpdateView decide validity and whether to rewrite the text. Two values are tracked: currentValue
- * follows every successful parse and raises PositionEdited, while lastFinallyDisplayedValue
- * changes only when an edit is committed and raises PositionChanged. The blockEvents flag stops
- * the control's own text writes from re-entering the parsing path.
+ * through SetPositionFromUserInput, which reads the text, stores the result in currentValue, and
+ * then lets UpdateView decide validity and whether to rewrite the text. Two values are tracked:
+ * currentValue follows every successful reading and raises PositionEdited, while
+ * lastFinallyDisplayedValue changes only when an edit is committed and raises PositionChanged.
+ * The text can carry fewer digits than the value, so the control never parses its own output:
+ * while the box holds lastFinallyDisplayedText, it stands for lastFinallyDisplayedValue. The
+ * blockEvents flag stops the control's own text writes from re-entering the parsing path.
  */
 using TortaNia.BaseTypes;
 using System;
@@ -58,6 +60,11 @@
         /// when a commit differs from it.
         /// </summary>
         private GisGeoPointConst lastFinallyDisplayedValue = new GisGeoPointConst();
+        /// <summary>
+        /// Content of the text box right after lastFinallyDisplayedValue was written to it. The
+        /// two are set together and describe the same position, but the text may be rounded.
+        /// </summary>
+        private string lastFinallyDisplayedText;
 
         #endregion
 
@@ -136,8 +143,9 @@
         }
 
         private void OnKeyPress(object sender, KeyPressEventArgs e) {
-            // Enter can reach both this handler and OnPreviewKeyDown; a second commit raises
-            // events only if the values compare unequal.
+            // Enter can reach both this handler and OnPreviewKeyDown. When the first commit
+            // rewrites the text, the second one finds the control's own text in the box, so it
+            // keeps the exact value and raises no further events.
             if (e.KeyChar == '\r') {
                 SetPositionFromUserInput(true);
                 return;
@@ -168,17 +176,34 @@
         #region private - position management
 
         private void SetPositionFromUserInput(bool editFinished) {
-            bool parsedOk = Parse(out GisGeoPointConst tempResult);
+            bool parsedOk = ReadPosition(out GisGeoPointConst tempResult);
             UpdateCurrentPosition(tempResult);
             UpdateView(parsedOk, editFinished);
         }
 
-        private bool Parse(out GisGeoPointConst result) {
+        /// <summary>
+        /// Gets the position the text box stands for. Text written by the control itself maps back
+        /// to the exact value it was made from; only text that differs from it is parsed.
+        /// </summary>
+        private bool ReadPosition(out GisGeoPointConst result) {
+            string text = textBoxCoords.Text;
+
+            // Also true when the user typed something and then restored the displayed text, which
+            // brings the exact value back as well.
+            if (text == lastFinallyDisplayedText) {
+                result = lastFinallyDisplayedValue;
+                return true;
+            }
+
+            return Parse(text, out result);
+        }
+
+        private bool Parse(string text, out GisGeoPointConst result) {
             // On failure the caller gets currentValue back, so UpdateCurrentPosition sees no
             // change and the last good value survives.
             result = currentValue; // default, when there's a problem
             try {
-                result = parser.Parse(textBoxCoords.Text);
+                result = parser.Parse(text);
                 return true;
             } catch (Exception) {
                 return false;
@@ -196,15 +221,27 @@
             SetValidityStatus(correctValidityFlag);
 
             if (correctDisplayedFlag) {
-                UpdateText(currentValue);
-                UpdateFinallyDisplayedPosition(currentValue);
-            }
-        }
-
-        private void UpdateText(GisGeoPointConst position) {
+                ShowFinalPosition(currentValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes a committed position to the text box and remembers the value together with its
+        /// text, so that ReadPosition can recognise it. Both are stored before PositionChanged is
+        /// raised, because a handler may call SetPosition.
+        /// </summary>
+        private void ShowFinalPosition(GisGeoPointConst position) {
             blockEvents = true;
             textBoxCoords.Text = position.ToString();
             blockEvents = false;
+
+            // Read back from the box, so that later comparisons use what it really holds.
+            lastFinallyDisplayedText = textBoxCoords.Text;
+
+            if (!position.Equals(lastFinallyDisplayedValue)) {
+                lastFinallyDisplayedValue = position;
+                NotifyPositionChanged();
+            }
         }
 
         private void UpdateCurrentPosition(GisGeoPointConst newPos) {
@@ -216,13 +253,6 @@
             }
         }
 
-        private void UpdateFinallyDisplayedPosition(GisGeoPointConst position) {
-            if (!position.Equals(lastFinallyDisplayedValue)) {
-                lastFinallyDisplayedValue = position;
-                NotifyPositionChanged();
-            }
-        }
-
         private void SetValidityStatus(bool ok) {
             if (ok != isValid) {
                 isValid = ok;
